Pressing Set on the trace window does not reliably apply what the operator sees. The ID list is reloaded first, and that puts the stored sampling period and SVID list back over the operator's edits. The selection is also kept by position, so a changed list can send the settings to a different trace.

Set should apply the period, counts and SVIDs as entered, to the trace that was picked. Reloading should keep that trace selected. If it is gone, or none was picked, apply nothing and log it. A blank DSPER should be refused like the other blank fields, for S2F23 too.

The Set handler calls backup(), reloads the ID list with setup_list(1), gives the selected ID to trace_class, calls restore() and then lets set_trinfo load the parameters. The backup and restore pair exists because the reload reselects an item in cbId, and that selection change can run refresh_val, which reads the stored trace back into the form. The intent is clear: what the operator typed is meant to survive the reload.

The pair covers only part of the form, though. backup() keeps txtDsper_time, txtTotSmp, txtRepgsz and txtSvCount, and its own comment admits that txtDsper is left out, so a refresh during setup_list can replace it. Nothing is kept for lstSvId and lstSvIdName either. refresh_val probably refills both list boxes from the stored trace along with the text boxes, and that is the one point outside these places I want to check before relying on it.

Take a trace stored with a DSPER of "00001000", one SVID, 101, and a count of 1. The operator types 500 as the period, resets the list, adds 205 and leaves the count at 1. Under the present lines backup() saves the count "1" but neither the 500 nor the 205. The reload puts back "00001000" and 101, restore() writes the four boxes, and set_trinfo then works from the old period and the old SVID. The operator has pressed Set and the edits have simply gone.

If the operator adds 205 next to 101 and raises the count to 2, the result is different but no better. The reload shrinks the list to the single stored row while restore() puts the count back to "2". The count now asks for more rows than the list holds, which set_trinfo probably refuses. The operator sees a complaint about values that were consistent when the button was pressed.

With the wider backup, the first case keeps dsper as "500" and the list rows as the single item 205 with its name. After the reload, restore() writes 500 into txtDsper and rebuilds both lists from the saved rows, so set_trinfo reads 500 and 205. In the second case the saved rows are 101 and 205 and the count is "2", so the two agree again.

There is a second fault in the same path. setup_list remembers cbId.SelectedIndex and, for a non-zero f, selects Math.Min(i, id_count - 1) after the reload. That preserves a position, not a trace. Suppose the combo shows TRACE1, TRACE2 and TRACE3 with TRACE2 selected, so i is 1. If TRACE1 has since gone and the reload returns TRACE2 and TRACE3, index 1 is now TRACE3, and Set hands TRACE3 to set_id with the values meant for TRACE2. Once restore() works properly this becomes more dangerous, because the complete set of edits would land on the wrong trace.

So I want setup_list to note the selected ID's text before it clears the combo and to look for that text in the reloaded id_list. In the example it finds TRACE2 at index 0 and selects it. Only when the ID is missing does it fall back to the clamped index it uses today, which keeps the combo usable for anything that just needs some selection. The f == 0 choice of the first item in that block stays as it is.

I read the text from the combo's own items rather than from id_list. The items are what the operator is looking at, and id_list is a shared array that get_id_list overwrites, so taking the name from the combo avoids depending on whether the array still matches the display. A small helper, selected_id(), returns that text or an empty string when nothing is selected, and both setup_list and the Set handler use it.

The fallback is fine for display but not for applying. If TRACE2 itself has disappeared, the reload selects some neighbour, and today Set carries on with it. The handler therefore has to compare the ID it noted before the reload with the one selected afterwards and stop when they differ. It also stops when nothing was picked at the start; at present setup_list turns an index of -1 into 0, so Set quietly adopts the first trace. An empty list ends in the same branch, since selected_id() then gives an empty string, and that case gains a log line where it used to return silently.

When Set stops this way I deliberately do not call restore(). The combo has moved to another trace, or to none, and putting the old edits beside that new selection would invite a second press that applies them to the wrong ID. Leaving whatever the reload put on the form is safer, and the log line names the TRID that was asked for. When the trace is still there, restore() runs before set_trinfo, so a validation failure leaves the operator's entries on the form to be corrected.

I considered a flag that suppresses the refresh while the list reloads. It would need no saved copies, but the refresh also reads the trace into trace_class, and I do not know whether set_id and the later calls count on that read having happened. Dropping the reload from Set altogether would lose the check that the trace still exists. Extending the existing backup and restore keeps the sequence of calls on trace_class as it is and finishes what those two methods already set out to do.

For the list rows I copy the items into object arrays with CopyTo and put them back with Clear and AddRange. Copying both boxes keeps row n of one paired with row n of the other, and repeated SVIDs or extra rows beyond the count come back in the same order. An empty list gives a zero-length array, which restores to an empty list rather than the stored one, so a list the operator has reset stays reset.

Honouring the typed period has one consequence. A blank txtDsper currently tends to be overwritten by the stored value on the way through Set, whereas now the blank would survive and be padded with zeros to "00000000". The neighbouring fields are already refused when blank, so DSPER joins them under the same message and the same return of -1. S2F23 goes through set_trinfo as well, so a blank DSPER is refused there too. A trace whose stored period is empty now needs one typed in before it can be set, which seems right.

Tests should pin down that Set with a changed period and a replaced SVID passes exactly those values on, that both list boxes show the same rows afterwards, and that a list which loses an earlier ID still applies to the trace picked. They should also cover a picked trace that has vanished, a press with nothing selected, and a blank DSPER, each of which must leave SetTraceInfo uncalled. The main program creates the window with a parameterless constructor and keeps it in an array slot indexed by equipment, and none of this touches that.

@@ -51,9 +51,13 @@
 		private int svid_count = 0;
 
 		/// <summary>
-		/// Copies of four text boxes kept by backup() and put back by restore(), so a selection
-		/// change inside setup_list cannot overwrite what the operator typed.
+		/// Copies of the five text boxes and the rows of both SVID list boxes, kept by backup()
+		/// and put back by restore(), so a selection change inside setup_list cannot overwrite
+		/// what the operator entered.
 		/// </summary>
+		private object[] svid_items = new object[0];
+		private object[] svname_items = new object[0];
+		private string dsper = "";
 		private string dsp = "";
 		private string tsmp = "";
 		private string repz = "";
@@ -111,9 +115,10 @@
 		{
 			int i, j;
 
-			// Remembers the current selection before the list reload clears it. f == 0 selects the
-			// first ID, and any other value restores this index, or the last ID when the list got
-			// shorter.
+			// Remembers the current selection before the list reload clears it. f == 0 starts from
+			// the first ID. Any other value selects the same ID again, wherever the reload puts
+			// it, and falls back to this index, or to the last ID, when that ID is gone.
+			string trid = selected_id();
 			i = cbId.SelectedIndex;
 			if( i == -1 ) i = 0;
 			// get_id_list fills id_list and name_list and returns how many entries it wrote.
@@ -124,9 +129,19 @@
 					cbId.Items.Add(id_list[j]);
 				}
 				// Setting SelectedIndex can fire cbId_SelectedIndexChanged, so refresh_val may
-				// reload the text boxes here.
-				if( f == 0 ) cbId.SelectedIndex = 0;
-				else         cbId.SelectedIndex = Math.Min(i, id_count - 1);
+				// reload the text boxes and the SVID list boxes here.
+				if( f == 0 ) {
+					cbId.SelectedIndex = 0;
+				} else {
+					i = Math.Min(i, id_count - 1);
+					for(j = 0; j < id_count; j ++) {
+						if( id_list[j] == trid ) {
+							i = j;
+							break;
+						}
+					}
+					cbId.SelectedIndex = i;
+				}
 			} else {
 				// With no IDs the combo shows a placeholder, and i = -1 carries the empty state
 				// into the final block.
@@ -270,8 +285,14 @@
 		 * --------------------------- */
 		private void backup()
 		{
-			// Only these four boxes are saved. txtDsper is not, so a refresh during setup_list can
-			// replace it.
+			// Everything set_trinfo reads is saved, because a refresh during setup_list can
+			// replace any of it.
+			svid_items = new object[lstSvId.Items.Count];
+			lstSvId.Items.CopyTo(svid_items, 0);
+			svname_items = new object[lstSvIdName.Items.Count];
+			lstSvIdName.Items.CopyTo(svname_items, 0);
+
+			dsper = txtDsper.Text.Trim();
 			dsp = txtDsper_time.Text.Trim();
 			tsmp = txtTotSmp.Text.Trim();
 			repz = txtRepgsz.Text.Trim();
@@ -287,6 +308,25 @@
 			txtTotSmp.Text = tsmp;
 			txtRepgsz.Text = repz;
 			txtSvCount.Text = scount;
+			txtDsper.Text = dsper;
+
+			// Both lists are put back together so their rows stay paired.
+			lstSvId.Items.Clear();
+			lstSvId.Items.AddRange(svid_items);
+			lstSvIdName.Items.Clear();
+			lstSvIdName.Items.AddRange(svname_items);
+		}
+
+		/* -----------------------------
+		 * selected_id()
+		 * ----------------------------- */
+		private string selected_id()
+		{
+			// Read from the combo itself, so the result is the ID the operator sees. Gives "" when
+			// nothing is selected.
+			int i = cbId.SelectedIndex;
+			if( i < 0 ) return("");
+			return(cbId.Items[i].ToString());
 		}
 
 		/* ------------------------------
@@ -296,16 +336,22 @@
 		{
 			int ei;
 
-			// Must run before setup_list, because its selection handling may call refresh_val and
-			// overwrite the boxes.
+			// Both must run before setup_list, because its selection handling may pick another ID
+			// and call refresh_val, which overwrites the text boxes and the SVID lists.
+			string trid = selected_id();
 			backup();
 
 			/* 一番最近の情報を取得する */
 			setup_list(1);
-			if (cbId.SelectedIndex < 0) return;
+			// The entered values belong to trid only. When it is gone, or nothing was selected,
+			// they are not put back beside whatever ID the reload selected.
+			if( trid == "" || selected_id() != trid ) {
+				OutLog(" !! 選択したTRIDがありません。トレース情報は設定しません。 TRID=" + trid);
+				return;
+			}
 			// The selected ID is given to trace_class before set_trinfo, which clears and reloads
 			// the trace info.
-			trace_class.set_id(id_list[cbId.SelectedIndex]);
+			trace_class.set_id(trid);
 			restore();
 
 			/* 作業用のトレース情報を設定する。 */
@@ -387,6 +433,10 @@
 			bool f = false;
 			int x = 0;
 			// Empty fields are rejected here, and non-numeric text below, so both give -1.
+			// A blank DSPER would otherwise be padded to "00000000" below.
+			if( txtDsper.Text.Trim() == "" ) {
+				f = true;
+			}
 			if( txtDsper_time.Text.Trim() == "" ) {
 				f = true;
 			}
